The list of network nodes registered in an applied task always opens with the description column visible. Code that opens this list in a narrow space cannot ask for that column to start hidden, although the column rules already contain a case for a hidden description the user may turn on, which never takes effect. Let the code that creates the list choose whether descriptions are shown at first. When they are not, users must still be able to bring the column back, and layout settings must not mix with those of the ordinary list. Existing callers keep today's columns and settings key.

The column rules compare each column's name with a fixed array, and a name found there ends up with IsVisible set to true. ObjectDescription is in that array. Further down there is a second branch for the same name, which would set CanChangeVisibility to true and IsVisible to false. Because it is an else-if behind the array check, and the array always contains the name, that branch can never run. The class already describes a list whose description is hidden but available, yet nothing can select it.

The need follows from that. The constructor takes a context and a task id and nothing about presentation, so whoever creates the list gets descriptions every time. Simply dropping ObjectDescription from the array would bring the second branch to life, but for every list at once, and the details view model for application tasks, which creates this one from its Context and DtoProxy.Id, would lose a column it has today. The choice has to belong to the caller, with the present behaviour as the answer for anyone who does not choose.

I will add a second public constructor with a third argument, showDescription, and have the existing two-argument one delegate to it with true. An optional parameter on the existing constructor would read almost the same in source, but it would replace the two-argument signature, and anything already compiled against it, or creating the object by reflection, would stop finding it. A separate overload leaves that signature in place for the cost of an empty body, and all the setup stays in one constructor.

I considered something more general, such as letting the caller pass a set of column names to hide. The present rules do not ask for it: description is the only name with its own hidden case, while the remaining names in the array are simply shown. A set would also raise questions with no obvious answers, such as what to do with a name outside the array or how to sort by a hidden column. A single boolean matches the case already written down.

In the loop, the hidden-description case has to come before the array check, otherwise it stays as unreachable as it is now. So the first test becomes whether the column is ObjectDescription and showDescription is false, and the array check follows as the alternative. The old branch then has no purpose and goes away. ObjectDescription stays in the array, because that is what shows it in the ordinary list; a short remark next to it says when it starts hidden, so nobody has to discover the exception from the loop.

For the hidden case I keep the two assignments from the old branch and also set ShowInContextMenu to true. The last branch locks the columns it hides, so the contrast matters: a hidden description is only useful if the user can find it again. Columns probably appear in the menu by default, but stating it here makes the case complete in itself and does not rest on a default defined elsewhere.

The settings key needs the same care. GetHashStringDelegate returns one fixed string, so all instances share a key. If both starting layouts used it, a layout saved from the list with descriptions would probably be applied to the one meant to start without them, and the other way round. The delegate will therefore pick between two fixed strings according to showDescription. The string in use today stays exactly as it is for the true case, so settings already saved under it are still looked up by the same key. The new string serves only lists that no caller creates yet, so there is nothing to migrate.

Take the column ObjectDescription. Under the present lines it passes the array check and gets IsVisible true, whatever the caller wants. Under the new lines with showDescription true, the first test fails, the array check succeeds and it again gets IsVisible true. With showDescription false, the first test succeeds and it gets CanChangeVisibility true, ShowInContextMenu true and IsVisible false. NodeType, by comparison, fails the first test for either value because its name differs, so it goes to the array check just as it does now.

Both delegates capture the constructor argument, and nothing assigns to it afterwards, so the key and the column rules always agree for a given instance even though they are called later. Two comments need mending as well: the one above the settings key says that every instance shares one key, and the summary at the top of the file speaks of a single fixed string. Both will describe the two starting layouts.

A test should pin down three things. The two-argument constructor must still yield the current key and a visible description. Passing false must yield a different key and a description that is hidden, changeable and present in the context menu. The other named columns must come out the same for both values. It still has to be checked in the base view model that saved settings are applied after these rules, so that a user who turns descriptions on finds them on again next time.

@@ -1,9 +1,10 @@
 /*
  * Sets up the list of network nodes shown for one applied task. The constructor fills in the
- * captions, replaces the computed settings hash with a fixed string, stores the rules for which
- * columns are visible and how they look, and attaches a loader built from the default query and
- * the task id. The column rules are stored as a delegate for the base view model rather than
- * applied in the constructor.
+ * captions, replaces the computed settings hash with a fixed string for each starting layout,
+ * stores the rules for which columns are visible and how they look, and attaches a loader built
+ * from the default query and the task id. The column rules are stored as a delegate for the base
+ * view model rather than applied in the constructor. The caller may ask for the description
+ * column to start hidden; by default it is shown.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,23 @@
         /// Инициализирует новый экземпляр класса <see cref="NetworkNodesRegistredInAppliedTaskCollectionViewModel"/>.
         /// </summary>
         public NetworkNodesRegistredInAppliedTaskCollectionViewModel(IModelContext<BaseDto> context, int appliedTaskId)
+            : this(context, appliedTaskId, true)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="NetworkNodesRegistredInAppliedTaskCollectionViewModel"/>
+        /// с указанием начальной видимости столбца описания.
+        /// </summary>
+        /// <param name="context">Контекст модели.</param>
+        /// <param name="appliedTaskId">Идентификатор роли.</param>
+        /// <param name="showDescription">
+        /// <c>true</c>, если столбец описания отображается сразу; <c>false</c>, если он изначально скрыт,
+        /// но может быть включён пользователем.
+        /// </param>
+        public NetworkNodesRegistredInAppliedTaskCollectionViewModel(IModelContext<BaseDto> context,
+                                                                     int appliedTaskId,
+                                                                     bool showDescription)
             : base(context)
         {
             Name = Resources.NetworkNodes2;
@@ -33,11 +51,14 @@
             GroupName = Resources.General;
 
             UseHasError = false;
-            // GetHash returns this fixed string whenever the delegate is set, so every instance of
-            // this list shares one settings key instead of a SHA-256 value computed from the
-            // context type, target type and ReadOnly.
+            // GetHash returns one of these fixed strings whenever the delegate is set, instead of a
+            // SHA-256 value computed from the context type, target type and ReadOnly. Instances
+            // with the same starting layout share one settings key, and the two layouts do not mix.
+            // The first string is the key of the ordinary list and must stay as it is.
             GetHashStringDelegate = () =>
-                                    @"93A8D9AC-A7FB-4BFD-A303-415409968568";
+                                    showDescription
+                                        ? @"93A8D9AC-A7FB-4BFD-A303-415409968568"
+                                        : @"5E1C7B42-0D96-4F3A-8B67-2C94D1E8A350";
             SetColumnsDelegate = columns =>
                                  {
                                      // Only columns named here are shown; any other column is
@@ -46,6 +67,7 @@
                                      var showingColumns = new[]
                                                           {
                                                               "ObjectName",
+                                                              // Starts hidden when showDescription is false.
                                                               "ObjectDescription",
                                                               "NetworkAddress",
                                                               "NodeType",
@@ -53,7 +75,16 @@
                                                           };
                                      foreach (var col in Columns)
                                      {
-                                         if (showingColumns.Contains(col.Name))
+                                         // This case comes before the check of the names above,
+                                         // because the description is one of them. The user can
+                                         // still show the column from the context menu.
+                                         if (col.Name == "ObjectDescription" && !showDescription)
+                                         {
+                                             col.CanChangeVisibility = true;
+                                             col.ShowInContextMenu = true;
+                                             col.IsVisible = false;
+                                         }
+                                         else if (showingColumns.Contains(col.Name))
                                          {
                                              // Node type cells get the named display template.
                                              if (col.Name == "NodeType")
@@ -67,11 +98,6 @@
 
                                              }
                                              col.IsVisible = true;
-                                         }
-                                         else if (col.Name == "ObjectDescription")
-                                         {
-                                             col.CanChangeVisibility = true;
-                                             col.IsVisible = false;
                                          }
                                          else
                                          {
